The test harness does not close the app when a test restarts it. Each restart starts a second phone beside the first, and the first keeps running until the test process ends. A run whose start fails leaves its service running, because no test gets the object to dispose. Every run also leaves APP_SETTINGS_FILE pointing at a file it has already deleted. Tests also need a way to start the app as a fresh install, with no saved settings, against the same service data. Runs should close cleanly and leave the process as they found it.

Each AppRun sets APP_SETTINGS_FILE to its own temporary settings file. It starts the shop service stand-in and starts a Phone against the service URL. Restart assigns a new Phone from Phone.Start and returns its screen. The Restart comment says this is what a user does after closing the app, but the previous Phone is never closed. It is only overwritten. Dispose closes whichever Phone is current, so a test that restarts twice ends with two phones nobody disposes. Some restart tests check the home screen after restart. Those tests run with an earlier app instance still alive in the same process, which is not what a user has.

The fix is to close the running phone before starting the next one. Restart and the new fresh-install start share this step, so I put it in one private helper, Reopen. It disposes the current Phone, optionally deletes the settings file, starts a new Phone on the same Service.ServiceUrl with the same Settle, and returns its screen. Restart calls it without deleting anything, so the settings file still stays as its comment promises. I reword that comment to say the app is closed first, because that is now true.

The fresh-install start is Reinstall. A user who uninstalls and reinstalls keeps their account, cart and orders on the service but loses the local settings. Reinstall deletes the settings file between closing and starting. A test can then log in, reinstall, and see the app behave as logged out while the service still has the customer. This probably depends on the app reading its settings from the file when it starts, rather than holding them from an earlier instance. That still has to be checked with a test that logs in, reinstalls and asserts the logged-out screen. I also add HasSettings, a read-only check that the settings file exists, so such a test can say directly whether Reinstall removed the file or whether a login wrote it.

The constructor has its own leak. It sets the environment variable, then starts the service, then starts the phone. If Phone.Start throws, the exception leaves the constructor. The using in the test never gets an object, so Service.Dispose is never called and the listener stays open on its port for the rest of the run. I wrap both starts in a try/catch. On failure it disposes the service if it was created, cleans up the settings file and environment variable, and rethrows the original exception unchanged, so the failing test still reports the real cause.

The environment variable is process-wide. The assembly disables test parallelisation, so runs follow each other and each sets its own value. After Dispose, though, the variable still names a file that no longer exists. Anything that reads settings between runs, or a test outside AppRun, would find a dangling path. The constructor now records the earlier value. A private Cleanup deletes the settings file and sets the variable back to that value. Both Dispose and the failed constructor call Cleanup.

Dispose becomes a nested try/finally. Phone.Dispose, Service.Dispose and Cleanup now run in order whatever happens. Today an exception from Phone.Dispose would skip the service and the file. The order is unchanged: phone, then service, then the settings file. Setting the variable back is the only new step, and it comes last.

Here is an example. A test creates a run and calls Restart twice. Today three Phone instances are started and only the third is disposed. APP_SETTINGS_FILE then still holds the deleted temp-path "dorvevio-<guid>.settings" name. With the new lines, each Restart disposes the phone before it, so one phone is open at any time. After Dispose the variable is back to what it was before the run, which is null if it was unset before.

A second example: after LogIn, HasSettings is probably true, because the app has saved the user id. After Reinstall it is false at the moment Phone.Start begins. What it is after the new start depends on whether the app writes settings on launch, which a test should pin down rather than assume.

Callers keep everything they use today. Restart still returns the new screen and keeps the settings file. Phone still names the current phone after a restart. Customer, LogIn, SaveAddress, Money and Alert are untouched. File.Delete on a settings file that was never written does not throw, because the temp directory exists. Cleanup is therefore safe both after a failed start and when Reinstall has already removed the file. The class summary gains a sentence saying the settings file is removed and the variable put back when the run ends.

Tests worth adding: a restart check that the earlier phone's screen no longer changes, a reinstall case showing the logged-out state with the customer still on the service, and a check that APP_SETTINGS_FILE after a run equals its value before the run.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One run of the app as a user has it: the shop service stand-in started in this process on a
     /// free loopback port, and the app started on the phone stand-in pointed at it, with a settings
-    /// file of its own.
+    /// file of its own. When the run ends the settings file is removed and APP_SETTINGS_FILE gets back
+    /// the value it had before.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -22,15 +23,32 @@
         public Phone Phone { get; private set; }
         public string SettingsFile { get; } = Path.Combine(Path.GetTempPath(), "dorvevio-" + Guid.NewGuid().ToString("N") + ".settings");
 
+        /// <summary>Whether the settings file exists now.</summary>
+        public bool HasSettings => File.Exists(SettingsFile);
+
+        /// <summary>The value APP_SETTINGS_FILE had before this run, put back when the run ends.</summary>
+        readonly string previousSettingsFile;
+
         /// <summary>How long the phone waits with nothing to do before it shows the screen; it also
         /// waits for every pending service call, and the app uses no timers.</summary>
         static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(50);
 
         public AppRun()
         {
+            previousSettingsFile = Environment.GetEnvironmentVariable("APP_SETTINGS_FILE");
             Environment.SetEnvironmentVariable("APP_SETTINGS_FILE", SettingsFile);
-            Service = ShopServer.Start("http://127.0.0.1:0");
-            Phone = Phone.Start(Service.ServiceUrl, Settle);
+            try
+            {
+                Service = ShopServer.Start("http://127.0.0.1:0");
+                Phone = Phone.Start(Service.ServiceUrl, Settle);
+            }
+            catch
+            {
+                // A run that fails to start is never disposed by its test, so it cleans up here.
+                Service?.Dispose();
+                Cleanup();
+                throw;
+            }
         }
 
         public string Screen => Phone.Screen;
@@ -43,9 +61,19 @@
             return Phone.Screen;
         }
 
-        /// <summary>Starts the app again, as a user does after closing it; the settings file stays.</summary>
-        public string Restart()
+        /// <summary>Closes the app and starts it again, as a user does; the settings file stays.</summary>
+        public string Restart() => Reopen(freshInstall: false);
+
+        /// <summary>Closes the app, removes its settings as uninstalling does, and starts it again as a
+        /// fresh install; the customers, carts and orders on the service stay.</summary>
+        public string Reinstall() => Reopen(freshInstall: true);
+
+        /// <summary>Closes the phone now open and starts a new one on the same service.</summary>
+        string Reopen(bool freshInstall)
         {
+            Phone.Dispose();
+            if (freshInstall)
+                File.Delete(SettingsFile);
             Phone = Phone.Start(Service.ServiceUrl, Settle);
             return Phone.Screen;
         }
@@ -88,9 +116,28 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Service.Dispose();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Service.Dispose();
+                }
+                finally
+                {
+                    Cleanup();
+                }
+            }
+        }
+
+        /// <summary>Deletes the settings file and gives APP_SETTINGS_FILE back its earlier value.</summary>
+        void Cleanup()
+        {
             File.Delete(SettingsFile);
+            Environment.SetEnvironmentVariable("APP_SETTINGS_FILE", previousSettingsFile);
         }
     }
 }
